Take-all and drop-all always act on every eligible item, so a command like "take all but the lamp" or "drop everything except the coins" cannot be expressed. Callers would have to repeat the eligibility rules themselves, and then the candidate list and the items actually moved could drift apart. All four bulk operations should accept an optional narrowing condition that the caller supplies. Without one, they should behave exactly as they do now. A candidate method and its applying method should always agree on which items count.

The class pairs a read-only candidate method with an applying method for each direction. TakeAllCandidates filters the visible items at the current location down to those that are IsPickable and not already held according to state.Player.HasItem. TakeAllHere walks a snapshot of the same visible items and skips anything that fails those two tests. DropAllCandidates and DropAllCarried both walk a copy of CarriedItemIds and keep every item that resolves and is not IsWorn. In every method the eligibility rule is fixed inside the method, and nothing lets a caller exclude an item that would otherwise qualify.

That is the gap. A parser handling "take all but X" or "drop all except Y" has two options today. It can call the applying method and then undo part of its work, or it can copy the eligibility rules and move items itself. The first fires side effects it then has to reverse, such as detaching items from container contents in TakeAllHere. The second breaks the one thing this class exists to guarantee: that what the candidate method reports is exactly what the applying method moves.

I want one optional parameter, a Func<Item, bool> that defaults to null, on all four public methods. Null means "admit everything", so existing calls still compile and behave the same. That includes TakeAllCandidates(_state), DropAllCandidates(_state), TakeAllHere(h._ctx.State) and DropAllCarried(h._ctx.State).Count. I keep the null check in one small private helper, Admits, so the four methods cannot interpret a missing predicate differently.

I choose a predicate over the other shape the code suggests, a collection of ids to exclude. The predicate carries no assumption about the type of Item.Id. It also covers inclusion as easily as exclusion, so "drop all coins" works as well as "take all but the lamp". A predicate is also what the existing Where call in TakeAllCandidates already takes, so the candidate path just gains one more conjunct.

Where the predicate runs matters. In every method I test it after the existing checks. It therefore only ever sees items that are pickable and not yet carried, or carried and not worn, and it cannot widen the set. A predicate that accepts everything gives today's results. In TakeAllHere the test joins the continue condition, so a rejected item is left in loc.ItemIds and in any container's ContainedItemIds, and IsWorn is not touched. In DropAllCarried a rejected item stays in CarriedItemIds alongside worn items. The comment there has to say so, because it currently names only worn items as staying carried. The file header also has to mention the predicate.

An example: the location holds a pickable lamp, a non-pickable rock, and a pickable coin inside a box. Today TakeAllCandidates and TakeAllHere both yield the lamp and the coin, plus the box if it is pickable. Given a predicate that rejects the lamp's id, both yield only the coin (and the box), and the lamp stays in loc.ItemIds. The rock is never offered to the predicate at all.

For dropping, suppose the player carries a lamp and a coin and wears a cloak. Today DropAllCarried moves the lamp and the coin and keeps the cloak. With a predicate that accepts only the coin, only the coin moves to loc.ItemIds, and the lamp and cloak remain in CarriedItemIds. DropAllCandidates with the same predicate reports just the coin.

One subtlety is that TakeAllHere calls the predicate during the loop, after earlier items have already been moved. A predicate that reads game state could therefore see a slightly different world than it saw during the candidate call. Callers should pass a deterministic test on the item itself, which the shared Admits helper and the parameter's comment make clear. The empty-list return when CurrentLocation is null comes before any predicate call in every method, so a null location still never invokes it.

Tests should pin down several things. A null predicate gives identical results to a predicate returning true, for all four methods. A rejecting predicate leaves the rejected item exactly where it was, including inside its container. The predicate is never invoked for worn, non-pickable or already-carried items. For the same state and predicate, each candidate method returns the same items, in the same order, as its applying method moves.

@@ -2,7 +2,11 @@
  * Finds and applies the items a take-all or drop-all command affects. The two candidate methods
  * only read state. The other two move the same sets: visible, pickable, not-yet-carried items at
  * the current location go into the player's carried ids, and carried, non-worn items go onto the
- * location. Every method returns an empty list when there is no current location.
+ * location. Every method also takes an optional include predicate that narrows those sets
+ * further, so a command such as "take all but the lamp" or "drop all coins" reports and moves
+ * exactly the same items. The predicate is only asked about items that are already eligible, so
+ * it can never widen a set; with no predicate every eligible item counts. Every method returns
+ * an empty list when there is no current location.
  */
 using FenteZo.Core.Models;
 
@@ -10,38 +14,49 @@
 
 public static class BulkItemActions
 {
-    public static List<Item> TakeAllCandidates(GameState state)
+    // A missing predicate admits every eligible item; a given one must accept the item too.
+    // Callers should pass a test on the item itself, since the applying methods ask it while
+    // they are still moving earlier items.
+    private static bool Admits(Func<Item, bool>? include, Item item) =>
+        include is null || include(item);
+
+    public static List<Item> TakeAllCandidates(GameState state, Func<Item, bool>? include = null)
     {
         var loc = state.CurrentLocation;
         if (loc is null) return new List<Item>();
         var items = state.GetVisibleItems(loc.Id);
-        return items.Where(i => i.IsPickable && !state.Player.HasItem(i.Id)).ToList();
+        return items
+            .Where(i => i.IsPickable && !state.Player.HasItem(i.Id) && Admits(include, i))
+            .ToList();
     }
 
-    public static List<Item> DropAllCandidates(GameState state)
+    public static List<Item> DropAllCandidates(GameState state, Func<Item, bool>? include = null)
     {
         var carried = new List<Item>();
         if (state.CurrentLocation is null) return carried;
         foreach (var id in state.Player.CarriedItemIds.ToList())
         {
             var item = state.Adventure.GetItem(id);
-            if (item is not null && !item.IsWorn)
+            if (item is not null && !item.IsWorn && Admits(include, item))
                 carried.Add(item);
         }
         return carried;
     }
 
-    public static List<Item> TakeAllHere(GameState state)
+    public static List<Item> TakeAllHere(GameState state, Func<Item, bool>? include = null)
     {
         var taken = new List<Item>();
         var loc = state.CurrentLocation;
         if (loc is null) return taken;
 
         var items = state.GetVisibleItems(loc.Id);
-        // Loops over a snapshot, since each pass edits the location and container lists.
+        // Loops over a snapshot, since each pass edits the location and container lists. An item
+        // the predicate rejects is skipped before anything is touched, so it stays where it is,
+        // inside its container if it has one.
         foreach (var item in items.ToList())
         {
             if (!item.IsPickable || state.Player.HasItem(item.Id)) continue;
+            if (!Admits(include, item)) continue;
             loc.ItemIds.Remove(item.Id);
             // An item taken out of a container is detached from every item's contents, so it is
             // not both carried and contained.
@@ -54,18 +69,18 @@
         return taken;
     }
 
-    public static List<Item> DropAllCarried(GameState state)
+    public static List<Item> DropAllCarried(GameState state, Func<Item, bool>? include = null)
     {
         var dropped = new List<Item>();
         var loc = state.CurrentLocation;
         if (loc is null) return dropped;
 
-        // Copies the ids first because the loop removes from CarriedItemIds; worn items stay
-        // carried.
+        // Copies the ids first because the loop removes from CarriedItemIds; worn items and
+        // items the predicate rejects stay carried.
         foreach (var id in state.Player.CarriedItemIds.ToList())
         {
             var item = state.Adventure.GetItem(id);
-            if (item is not null && !item.IsWorn)
+            if (item is not null && !item.IsWorn && Admits(include, item))
             {
                 state.Player.CarriedItemIds.Remove(id);
                 loc.ItemIds.Add(id);
